Issue definitions are cross-referenced by id: index nodes point at pages and sections, articles point at pages and sections, and pages point at assets. The parser checks almost none of this. An index node can point at a page that does not exist, and two pages can share one id. Unknown section or asset ids disappear without a word. Bad references should be reported and left out of the parsed issue, so the viewer never follows a dead link. After parsing, callers and tests should be able to read how many reference problems the issue had.

ParseIssue reads an issue definition in stages: details, metadata, options, assets, sections, the index, pages and articles. Almost every later stage refers back to an earlier one by id. Index nodes carry a `pageId` and an optional `sectionId`. Pages carry `assetId` entries. Articles carry a `sectionId` and a list of `pageId`s. Today only a few of these links are checked, and the rest are either taken on trust or dropped without a word.

The index is the clearest case. It is parsed before the pages, so when a node is built there is nothing to check its `PageId` against. The node goes straight into `issue.IndexNodes` whatever it says. An index entry whose `pageId` is `p9` in an issue that only has `p1` and `p2` ends up in the collection and points the viewer at nothing. The same node with a misspelt `sectionId` quietly falls back to `"-1"` / `"None"`, and nobody learns why it shows up under no section.

The pages stage rejects duplicates only by `Definition`. Two `<page>` elements with the same `id` but different `ref`s both go into `issue.Pages`. The article stage then resolves `pageId` with `Where(...).FirstOrDefault()`, so the second page is unreachable by id while still counting as a page. Page assets have the same silent behaviour. An `assetId` that matches no parsed asset is skipped with no warning, and listing the same asset twice adds it twice. Articles drop an unknown `sectionId` without comment. They accept the same page id repeatedly, and an article whose page ids are all invalid still becomes an empty group.

I do not want to move stages around or restructure the method. The order of the stages is deliberate, because sections must exist before the index and pages before the articles. The index is the only stage that refers forward. So the index stage still parses the nodes where it does now, but instead of adding them to `issue.IndexNodes` it keeps them in a local list of id/node pairs. A new stage named `index links` runs right after the pages. It adds only the nodes whose `PageId` is in the set of accepted page ids, in their original order, and reports the rest. I keep the node id alongside each node so the message can name it without relying on how `IndexNode` exposes its id. Since the nodes are only added through `Add`, the collection type behind `IndexNodes` does not matter.

The accepted page ids come from a `HashSet<string>` filled in the pages stage. It is populated only when a page is actually added to `issue.Pages`. A page that loses to an earlier duplicate id or an earlier identical `ref` therefore does not count as a link target. That matches what the article stage can find by searching `issue.Pages`. The id check runs before the existing `dupes` check on `Definition`, and the `Definition` warning keeps its exact text.

For reporting, I could simply add more `Diagnostics.WriteWarning` calls. But callers and tests would then have no way to tell a clean issue from one that parsed with broken links, because `IsValid` is true in both cases. Making broken links fatal would be too harsh. The existing handling of duplicate sections and bad article page ids already warns and carries on, and an issue with one stale index entry is still readable. So every reference problem goes through one small private helper, `ReportReference`. It bumps a public read-only counter, `ReferenceProblems`, and writes the warning. The counter is reset at the top of `ParseIssue`, before the null-root return, so a reused parser never carries counts over from a previous issue. When the counter is non-zero at the end, one summary warning names the issue id and the count. The three warnings that already exist for duplicate sections, duplicate page refs and invalid article page ids are routed through the helper with their texts unchanged, so they count too.

At the index stage, a `sectionId` that is present but unknown is now reported. The node still gets the `"-1"` / `"None"` fallback as before, because a node with a bad section is still a usable index entry. Duplicate index node ids are detected with a second hash set and skipped after the node is fully built. That way a duplicate still goes through the same required-field loading and raises the same errors as any other node; only the add is suppressed.

For page assets, a per-page `HashSet<string>` of accepted asset ids stops the same asset being added twice. An `assetId` that matches nothing in `assets` is reported with the page id. Empty `assetId`s are still skipped silently, as the existing `continue` does. A blank attribute is not really a reference.

For articles, an unknown non-empty `sectionId` is reported in an `else if` after the existing branch. The group stays unindexed and keeps its own thumbnail, exactly as today. A per-article set of page ids stops a page being added to the same group twice. The id is recorded only when the page is actually found, so an invalid id that is repeated is reported as invalid again rather than as a repeat. That is still one problem per occurrence. An article that ends with no accepted pages gets a warning, but it is still added to `issue.Groups`. Dropping it would change what callers receive for issues that parse today, and the task only asks for the problem to be visible.

The exception path stays as it is. Anything thrown by the loaders still lands in the catch with the current `readingStage`, and the new stage name `index links` shows up there if something fails while resolving nodes. `IsValid` is still set only at the very end. None of the new checks throw, so an issue that was valid before stays valid, and an issue that was invalid, like the malformed one the tests feed in, still comes back invalid. What callers can see change is content. Index nodes pointing to missing pages or repeating an id are gone, and pages repeating an id are gone. Repeated assets on a page and repeated pages in an article are collapsed, and `ReferenceProblems` reports the total.

Take an issue with pages `p1` (ref `a.jpg`) and `p2` (ref `b.jpg`), and index nodes `n1 → p1` and `n2 → p9`. Today `IndexNodes` holds both nodes and nothing is logged. With the new lines it holds only `n1`, and one warning reads "Index node 'n2' points to unknown page 'p9'". `ReferenceProblems` is 1, and the summary says the issue has 1 broken or duplicate reference.

Now take pages `p1` (ref `a.jpg`) and `p1` (ref `b.jpg`), and an article listing `p1`, `p1`. Today `Pages` has two entries and the group has the first page twice. With the new lines `Pages` has one entry. The second is reported as a duplicate id with ref `b.jpg`, and the group has the page once with a "more than once" warning. `ReferenceProblems` is 2.

Tests should pin down several things. A well-formed issue still parses valid with `ReferenceProblems` equal to 0. An index node with an unknown `pageId` is absent from `IndexNodes` and is counted. Duplicate page ids keep the first page. An unknown `assetId` is not added and is counted. An article page id listed twice appears once in `Pages`. Parsing a clean issue after a broken one with the same parser resets the count to 0. The existing test that expects an invalid issue should keep passing untouched.

@@ -17,6 +17,11 @@
 		public IssueParser(Diagnostics diagnostics) : base(diagnostics)
 		{
 		}
+
+		/// <summary>
+		/// Number of broken or duplicate references found while parsing the last issue.
+		/// </summary>
+		public int ReferenceProblems { get; private set; }
 
 		/// <summary>
 		/// Parses the issue.
@@ -29,6 +34,8 @@
 		{
 			Collection issue = null;
 
+			this.ReferenceProblems = 0;
+
 			string readingStage = "details";
 
 			try {
@@ -90,16 +97,19 @@
 					section.Thumb = MakeFileValue (path, section.Thumb, thumbDir, false);
 
 					if (sections.ContainsKey (sectionId)) {
-						this.Diagnostics.WriteWarning ("Duplicate section ignored: id={0}", sectionId);
+						this.ReportReference ("Duplicate section ignored: id={0}", sectionId);
 					} else {
 						sections.Add (sectionId, section);
 					}
 				}
 
 				readingStage = "index";
-				// INDEX
+				// INDEX (nodes are kept aside until the pages are known, see "index links")
+				var indexNodes = new List<KeyValuePair<string, IndexNode>> ();
+				var indexNodeIds = new HashSet<string> ();
 				foreach (var item in this.TryParseItems(root.Element("index"), "node", false)) {
-					var node = new IndexNode(LoadAttribute(item, "id", true), issue.Id);
+					var nodeId = LoadAttribute(item, "id", true);
+					var node = new IndexNode(nodeId, issue.Id);
 					node.PageId = LoadAttribute (item, "pageId", true);
 					node.Title = LoadChildValue (item, "title", true);
 					node.Keywords = LoadChildValue (item, "keywords", false);
@@ -108,10 +118,14 @@
 					node.Section = "None";
 
 					var sectionId = LoadAttribute (item, "sectionId", false);
-					if (!string.IsNullOrEmpty (sectionId) && sections.ContainsKey(sectionId)) {
-						node.SectionId = sectionId;
-						var section = sections [sectionId];
-						node.Section = section.Title;
+					if (!string.IsNullOrEmpty (sectionId)) {
+						if (sections.ContainsKey (sectionId)) {
+							node.SectionId = sectionId;
+							var section = sections [sectionId];
+							node.Section = section.Title;
+						} else {
+							this.ReportReference ("Index node '{0}' refers to unknown section '{1}'", nodeId, sectionId);
+						}
 					}
 
 					foreach (var child in item.Elements()) {
@@ -120,11 +134,17 @@
 						}
 					}
 
-					issue.IndexNodes.Add (node);
+					if (indexNodeIds.Contains (nodeId)) {
+						this.ReportReference ("Duplicate index node ignored: id={0}", nodeId);
+					} else {
+						indexNodeIds.Add (nodeId);
+						indexNodes.Add (new KeyValuePair<string, IndexNode> (nodeId, node));
+					}
 				}
 
 				readingStage = "pages";
 				// parse pages
+				var pageIds = new HashSet<string> ();
 				foreach (var item in this.TryParseItems(root.Element("pages"), "page", false)) {
 					string pageId = this.LoadAttribute(item, "id", true);
 
@@ -156,17 +176,26 @@
 					}
 
 					// fetch page assets (copy)
+					var pageAssetIds = new HashSet<string> ();
 					foreach (var assetItem in this.TryParseItems(item.Element("assets"), "asset", false)) {
 						var assetId = LoadAttribute (assetItem, "assetId", false);
 
 						if (string.IsNullOrEmpty (assetId)) {
+							continue;
+						}
+
+						if (pageAssetIds.Contains (assetId)) {
+							this.ReportReference ("Page '{0}' lists asset '{1}' more than once", pageId, assetId);
 							continue;
 						}
 
 						// try getting the corresponding asset
 						var asset = assets.Where (a => a.Id == assetId).FirstOrDefault ();
 						if (asset != null) {
+							pageAssetIds.Add (assetId);
 							page.Assets.Add (asset);
+						} else {
+							this.ReportReference ("Page '{0}' refers to unknown asset '{1}'", pageId, assetId);
 						}
 					}
 
@@ -175,11 +204,25 @@
 						return pg.Definition == page.Definition;
 					});
 
-					if (dupes.Count () > 0) {
-						this.Diagnostics.WriteWarning ("Ignoring duplicate page ref '{0}' found on page id '{1}'", page.Definition, pageId);
+					if (pageIds.Contains (pageId)) {
+						this.ReportReference ("Ignoring duplicate page id '{0}' (ref '{1}')", pageId, page.Definition);
+					} else if (dupes.Count () > 0) {
+						this.ReportReference ("Ignoring duplicate page ref '{0}' found on page id '{1}'", page.Definition, pageId);
 					} else {
 						// add page
+						pageIds.Add (pageId);
 						issue.Pages.Add (page);
+					}
+				}
+
+				readingStage = "index links";
+				// only keep index nodes that point to an existing page
+				foreach (var entry in indexNodes) {
+					var node = entry.Value;
+					if (pageIds.Contains (node.PageId)) {
+						issue.IndexNodes.Add (node);
+					} else {
+						this.ReportReference ("Index node '{0}' points to unknown page '{1}'", entry.Key, node.PageId);
 					}
 				}
 
@@ -203,12 +246,20 @@
 						}
 
 						group.Indexed = true;
-					}
-
+					} else if (!string.IsNullOrEmpty (sectionId)) {
+						this.ReportReference ("Article '{0}' refers to unknown section '{1}'", group.Title, sectionId);
+					}
+
+					var groupPageIds = new HashSet<string> ();
 					foreach (var child in this.TryParseItems(item.Element("pages"), "page")) {
 						var pageId = LoadAttribute (child, "pageId", true);
 
 						if (string.IsNullOrEmpty (pageId)) {
+							continue;
+						}
+
+						if (groupPageIds.Contains (pageId)) {
+							this.ReportReference ("Article '{0}' lists page id '{1}' more than once", group.Title, pageId);
 							continue;
 						}
 
@@ -217,8 +268,9 @@
 						}).FirstOrDefault ();
 
 						if (page == null) {
-							this.Diagnostics.WriteWarning ("Article '{0}' contains invalid page id '{1}'", group.Title, pageId);
+							this.ReportReference ("Article '{0}' contains invalid page id '{1}'", group.Title, pageId);
 						} else {
+							groupPageIds.Add (pageId);
 							if (string.IsNullOrEmpty (page.Title)) {
 								page.Title = group.Title;
 							}
@@ -227,7 +279,15 @@
 						}
 					}
 
+					if (groupPageIds.Count == 0) {
+						this.ReportReference ("Article '{0}' has no valid pages", group.Title);
+					}
+
 					issue.Groups.Add (group);
+				}
+
+				if (this.ReferenceProblems > 0) {
+					this.Diagnostics.WriteWarning ("Issue '{0}' has {1} broken or duplicate reference(s)", id, this.ReferenceProblems);
 				}
 
 				issue.IsValid = true;
@@ -238,5 +298,16 @@
 			return issue;
 		}
 
+		/// <summary>
+		/// Reports a broken or duplicate reference inside the issue definition.
+		/// </summary>
+		/// <param name="format">message format</param>
+		/// <param name="args">message arguments</param>
+		private void ReportReference(string format, params object[] args)
+		{
+			this.ReferenceProblems++;
+			this.Diagnostics.WriteWarning (format, args);
+		}
+
 	}
 }
